The phase in the orientation label cannot be trusted for every input. Positive phases are brought into one turn, but negative ones keep their sign, so the same direction can read as -30° in one label and 330° in another. A phase that is NaN or infinite is shown as an arbitrary angle, and one that cannot be converted leaves an angle sign with nothing after it. The label should always show a whole degree from 0 to 359, and only amplitude and units when there is no usable phase. Labels for ordinary positive phases must stay as they are.

ConvertPhase rounds the incoming value to a whole degree, casts it to long and takes the remainder against FullCircle with Math.DivRem. That works for positive phases: 725 becomes 5 and 359.6 rounds to 360 and becomes 0. For negative phases the remainder takes the dividend's sign, which the comment there admits: -30 stays "-30°", and -390 also comes out as "-30°". The reduction is therefore only half done, because a direction just below zero has two spellings depending on how the source expresses it. Someone comparing two labels has to do the wrap in their head.

The second weakness is the cast. Math.Round passes NaN and the infinities through unchanged, NaN != 0 is true, and the conversion to long then has no defined result in C#. Depending on the runtime it may give long.MinValue, whose remainder against 360 is -8, or it may give 0. Either way the label presents a believable angle for a reading that has none, which is worse than showing nothing. Finite values beyond the range of long meet the same problem, though I expect those hardly occur in practice.

The third case is a value that System.Convert.ToDouble rejects, such as the text "n/a". The exception is caught and logged, and an empty string comes back. The caller puts that straight into its format string, so with header "1X", amplitude 12.3456 and units "mils" the label reads "(1X: 12.35 mils ∠  )", an angle sign pointing at nothing. A fix inside ConvertPhase alone would give NaN the same dangling sign, so the label branch has to change as well.

I keep the empty string as the signal for no usable phase, since ConvertPhase already uses it that way on failure. NaN and infinity simply join that path, without a log entry, because they are legitimate doubles and not conversion errors. In Convert I take the phase text first and choose the format by whether it is empty. Sending such readings into the else branch would be wrong: that branch is built on values[0] to values[2], while the amplitude here is values[3], so the label could switch to a different quantity or vanish. A valid amplitude with its units deserves to stay visible.

For the reduction I use a small helper that rounds, takes the remainder in double, casts to long and then adds FullCircle when the result is negative. Rounding has to stay first, so that 359.6 still ends at 0 and never at 360. Taking the remainder before the cast keeps the number passed to long within one turn, so large finite values are safe. The cast also disposes of negative zero: -0.4 rounds to -0.0, which the present else path formats directly and which newer .NET runtimes print as "-0°". Adding a full turn in double arithmetic alone would not catch that, because -0.0 is not less than zero.

With the same header, amplitude and units, a phase of -30 gives "(1X: 12.35 mils ∠ -30° )" today and "(1X: 12.35 mils ∠ 330° )" afterwards. A phase of NaN gives an arbitrary angle today and "(1X: 12.35 mils )" afterwards. A phase of 725 gives "(1X: 12.35 mils ∠ 5° )" both before and after, and the midpoint behaviour of Math.Round is untouched, so positive phases in the normal range keep their text.

The visible differences are thus limited to negative phases, unusable ones and finite ones beyond the range of long. The converter is probably used from XAML bindings that only display the string; whether anything parses a signed phase back out of the label still has to be checked. The comments need attention too: the summary at the top should state the range and the omission, and the remark that -30 stays "-30°" becomes false.

Tests should pin down 725, 360 and 359.6 as unchanged, then -30, -390, -360 and -0.4, expecting 330°, 330°, 0° and 0°. The label should also be checked as a whole for NaN, positive infinity and an unconvertible string, asserting that no angle sign appears and that amplitude and units remain.

@@ -1,7 +1,8 @@
 /*
  * Builds a parenthesised amplitude label from a multi-binding, prefixed by the parameter as a
- * header. When values[3] and values[4] are present it shows amplitude, units from values[1] and a
- * phase reduced by ConvertPhase. Otherwise it falls back to values[0], values[1] and values[2] as
+ * header. When values[3] and values[4] are present it shows amplitude, units from values[1] and the
+ * phase as a whole degree from 0 to 359. A phase that is no finite number is left out together with
+ * its angle sign. Otherwise it falls back to values[0], values[1] and values[2] as
  * given. A sixth value naming a rotor or stator profile trace suppresses the label.
  */
 using System;
@@ -44,9 +45,12 @@
                 values[4] != DependencyProperty.UnsetValue)
             {
                 var units = values[1] ?? string.Empty;
+                var phase = ConvertPhase(values[4]);
                 // Example: parameter "1X", values[3] 12.3456, values[1] "mils" and values[4] 725
-                // give "(1X: 12.35 mils ∠ 5° )".
-                result = string.Format("({0} {1:F2} {2} \u2220 {3} )", headerString, values[3], units, ConvertPhase(values[4]));
+                // give "(1X: 12.35 mils ∠ 5° )". With NaN in values[4] they give "(1X: 12.35 mils )".
+                result = phase.Length > 0
+                    ? string.Format("({0} {1:F2} {2} \u2220 {3} )", headerString, values[3], units, phase)
+                    : string.Format("({0} {1:F2} {2} )", headerString, values[3], units);
             }
             else if (values.Length >= 3 && values[0] != DependencyProperty.UnsetValue &&
                      values[1] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
@@ -74,17 +78,11 @@
         {
             if (value != null)
             {
-                // Rounding first makes 359.6 count as 360, which then reduces to 0°.
-                var d = Math.Round(System.Convert.ToDouble(value));
-                if (d != 0)
+                var phase = System.Convert.ToDouble(value);
+                // NaN and infinity are no angle, so they leave the result empty.
+                if (!double.IsNaN(phase) && !double.IsInfinity(phase))
                 {
-                    // The remainder keeps the dividend's sign, so -30 stays "-30°".
-                    Math.DivRem((long)d, FullCircle, out var remainder);
-                    result = remainder.ToString("F0") + "°";
-                }
-                else
-                {
-                    result = d.ToString("F0") + "°";
+                    result = ReduceToCircle(phase).ToString("F0") + "°";
                 }
             }
         }
@@ -94,4 +92,15 @@
         }
         return result;
     }
+
+    // Gives the whole degree from 0 to 359 that points the same way as the finite phase.
+    private static long ReduceToCircle(double phase)
+    {
+        // Rounding first makes 359.6 count as 360, which then reduces to 0.
+        // Casting after the remainder keeps the value in range and turns a negative zero into 0.
+        var remainder = (long)(Math.Round(phase) % FullCircle);
+
+        // The remainder keeps the dividend's sign, so -30 is moved up to 330.
+        return remainder < 0 ? remainder + FullCircle : remainder;
+    }
 }
